Importing a person's NHPs mixes up enrolment periods. The justify-document link is looked up by person and NHP code alone, so a period without its own JUSTIFYDOC can be saved with another period's link, overwriting its own. An NHP without VALIDFROM never matches its stored row, so every import adds another row and a link read from its JUSTIFYDOC is not saved. Each imported NHP should read and write only its own period, with a missing start date counting as a period of its own. A new period without a JUSTIFYDOC should start with no link.

An enrolment row in PID_NHPS is identified by three things: the person, the NHP and VALID_FROM. The UPDATE in Importer says so in its WHERE clause, and so does the one in UpdateJustifyDocId. The link preload in Reader does not follow that rule. It calls GetJustifyDocId with the connection, the PID and the code, and the start date that has just been parsed from the attributes is not passed on.

That matters because of what happens to the preloaded value. Importer writes justifyDocId into the row it updates or inserts, and the comment after the preload explains why: it keeps the stored link when the NHP has no JUSTIFYDOC child. The intent is right, but it only holds if the loaded link belongs to the row about to be written. With two periods for one person and code, the lookup has no means of knowing which one is meant.

Take a person with code A1 and two stored rows, one from 2019-01-01 with link 12 and one from 2021-01-01 with link 30. The XML repeats both periods and has no JUSTIFYDOC in either. Today both preloads ask the same question, PID plus A1, and so get the same answer, say 12. The 2019 row keeps 12, but the 2021 row is updated with 12 as well and its 30 is gone. With the start date in the question, the first preload gives 12 and the second gives 30, and each row is written back with what it already had.

The second fault is in the comparison itself. Both updates end in [VALID_FROM] = ?, and validFrom is a nullable date. When the attribute is absent the value bound is probably a database null, and in SQL an equality against null is never true, not even for a row whose column is empty. The UPDATE in Importer then affects zero rows, and as the comment below it says, an insert follows. Importing the same NHP without VALIDFROM three times therefore leaves three rows, provided the column accepts an empty value.

The same comparison also loses links. If that NHP has a JUSTIFYDOC child that yields ID 45, UpdateJustifyDocId runs after the row is in place, looks for [VALID_FROM] = null, matches nothing and reports nothing. The freshly inserted row stays without 45. Under the new condition the clause becomes [VALID_FROM] IS NULL, the row is found, and 45 is stored. The next import finds the same row and updates it instead of adding another.

These are two symptoms of one cause: the rule for picking the row is spelled out separately in each statement, and the copies disagree or share the same gap. So I want one place that states it. PeriodFilter returns the WHERE clause for a given start date, and AddPeriodParameters binds the values that go with it. The preload, the main update and the link update all use the pair.

The two helpers have to stay in step because OLE DB binds the markers by position. With a start date the clause has three markers, for PID, code and VALID_FROM. Without one it has only two, and the third value must not be added. I put the HasValue test in both helpers, next to each other, instead of leaving it to each statement. In each statement the values of the SET part are added first and the period values after them, which matches where the clause sits in the text.

I considered a single clause that covers both cases, something like an equality or a pair of null tests on the parameter. With positional markers that means binding the date twice, and a null parameter with no evident type is the sort of thing a provider may reject. Two plain forms of the clause are easier to read and leave the dated case with the same condition it has now. Another thought was to refuse an NHP without VALIDFROM, but the field is nullable and the attribute is optional in practice, so refusing would drop data that is accepted today.

Reading the JUSTIFYDOC child before calling Importer would remove the need for the separate link update. I leave the order alone. Reader hands the element to JustifyDocElement.Reader, which may well look at the link already loaded to decide whether to refresh a document or create one, and that has to be checked before anyone reorders it. If it does work that way, the narrower preload helps here too, since a second period no longer presents the first period's document as its own.

For the preload I add an overload of GetJustifyDocId that takes the start date and leave the three-argument form as it is. It is public static, so other code in the assembly may call it for a link regardless of period, and changing its meaning quietly would be worse than having two forms. The enlisted-person element only enters through NHPsElement.Reader with the reader, the connection and itself, and that signature does not move.

Data already written by the old behaviour needs some thought. A table may hold several rows with an empty VALID_FROM for one person and code, and the update now matches all of them at once. They receive the same values, which is harmless for dates and motivation, but the link deserves care: if the preload happened to read a row with no link, the update would blank the link on a sibling. So the new lookup asks only for rows where JUSTIFY_DOC_ID is not null. If any row of the period has a link, one is found, and if none does, ExecuteScalar returns null and the cast gives a null int?. I do not try to delete the surplus rows; an import is not the place to decide that.

One result changes in a way someone may notice. A period that is new to the table and has no JUSTIFYDOC used to pick up the link of another period of the same NHP, and now it is inserted with none. I think that is correct, because a document justifying one enrolment says nothing about the next. Links that were copied across earlier stay where they are, since they are now the stored link of that row and are preserved like any other.

Errors keep their present handling. The new lookup logs the exception and returns null, which means no link. The quote doubling for PID and code moves into the shared binding, so a code A'B is still passed as A''B for all three statements. The INSERT has its own column order and does not filter on anything, so it has no use for the helpers and stays as it is.

A test against a scratch database should pin the two-period case, with 12 and 30 both surviving an import without JUSTIFYDOC, and a third new period coming in with an empty link. It should import an NHP without VALIDFROM twice and expect one row, then give it a JUSTIFYDOC and expect the ID in that row. Two rows with an empty start, only one of them linked, should both carry that link afterwards. Finally, a dated period imported next to an undated one should leave the undated row untouched, and the reverse.

@@ -2,7 +2,9 @@
  * Imports the NHP child elements of an NHPS element into the PID_NHPS table over OLE DB, one row
  * per person, NHP code and start date. The static Reader walks the XML and builds one NHPsElement
  * per NHP from its attributes. It then loads the justify-document link already stored for that
- * person and code, and calls Importer, which updates the matching row or inserts a new one. A
+ * person, code and start date, and calls Importer, which updates the matching row or inserts a new
+ * one. The link lookup and both updates pick the row through PeriodFilter, where an NHP without
+ * VALIDFROM stands for the row whose VALID_FROM is empty; other periods are left alone. A
  * JUSTIFYDOC child read afterwards can replace the link through UpdateJustifyDocId. Person and NHP
  * IDs are resolved inside the SQL with DLookUp from the PID and code, so those two values pass
  * through QuoteCriteriaValue first.
@@ -110,8 +112,9 @@
                         }
                     }
 
-                    // read the justifydoc id before inserting or updating the nhp
-                    inHealthProgram.justifyDocId = GetJustifyDocId(connection, parent.PID, inHealthProgram.code);
+                    // read the justifydoc id of this very period before inserting or updating the
+                    // nhp; a link that belongs to another period of the same nhp is not taken over
+                    inHealthProgram.justifyDocId = GetJustifyDocId(connection, parent.PID, inHealthProgram.code, inHealthProgram.validFrom);
                     // Importer writes justifyDocId into the row, so the preload above keeps the
                     // stored link when this NHP carries no JUSTIFYDOC child, instead of writing
                     // null over it. Importer logs its own errors and returns normally, so one
@@ -175,20 +178,14 @@
                 // AuditInfo.OperateDate on every import. Each DLookUp criteria string is built
                 // inside the SQL by concatenating the bound value between single quotes.
                 dbCmd.CommandText = "UPDATE PID_NHPS SET [ISSUE_DATE]= ?, [VALID_TO] = ?, [JUSTIFY_DOC_ID] = ?, [MOTIVATION] = ?, [VALIDATE]= 1 "
-                                   + "WHERE [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") "
-                                   + "AND [NHP_ID]= DLookUp( \"[ID]\", \"[NHPS]\", \"[CODE] = '\" & ? & \"'\") "
-                                   + "AND [VALID_FROM] = ? ";
-                // OLE DB binds ? markers by position, not by name, so these seven values must
-                // follow the marker order: the four SET values, then PID, code and VALID_FROM.
+                                   + PeriodFilter(validFrom);
+                // OLE DB binds ? markers by position, not by name, so the four SET values come
+                // first and the values of the period filter follow them.
                 dbCmd.Parameters.AddWithValue("ISSUE_DATE", XmlConvertorUtils.ConvertToDBValue(Garrirex.Applications.Generic.Properties.AuditInfo.OperateDate));
                 dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
                 dbCmd.Parameters.AddWithValue("JUSTIFY_DOC_ID", XmlConvertorUtils.ConvertToDBValue(justifyDocId));
                 dbCmd.Parameters.AddWithValue("MOTIVATION", XmlConvertorUtils.ConvertToDBValue(motivation));
-                // PID and code end up inside a quoted criteria literal, hence the quote doubling:
-                // a code A'B is passed as A''B, so the criteria reads [CODE] = 'A''B'.
-                dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(parent.PID)));
-                dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(code)));
-                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                AddPeriodParameters(dbCmd, parent.PID, code, validFrom);
 
                 // Zero affected rows means no row matched this person, NHP and start date, so an
                 // insert follows.
@@ -265,6 +262,34 @@
         }
 
         /// <summary>
+        /// Returns the link stored for one period of a person's enrolment in an NHP, or null. A
+        /// null validFrom means the period without a start date. Rows without a link are left out,
+        /// so when several rows share the period, a link held by any of them is found.
+        /// </summary>
+        public static int? GetJustifyDocId(OleDbConnection connection, string pid, string code, DateTime? validFrom)
+        {
+            using (OleDbCommand dbCmd = connection.CreateCommand())
+            {
+                Database.SetupTransaction(dbCmd);
+                try
+                {
+                    dbCmd.CommandText = "SELECT [JUSTIFY_DOC_ID] FROM [PID_NHPS] "
+                                       + PeriodFilter(validFrom)
+                                       + "AND [JUSTIFY_DOC_ID] IS NOT NULL";
+                    AddPeriodParameters(dbCmd, pid, code, validFrom);
+                    // No matching row gives null, which the cast turns into a null int?.
+                    return (int?)dbCmd.ExecuteScalar();
+                }
+                catch (Exception exc)
+                {
+                    // Failures are logged and reported as no link.
+                    Log.WriteError(exc);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites only the link column. Unlike Importer it leaves ISSUE_DATE untouched and never
         /// inserts, so a period with no matching row is passed over silently.
         /// </summary>
@@ -276,17 +301,13 @@
                 try
                 {
                     // Updates only the period of this person's enrolment in the programme that
-                    // starts at VALID_FROM, the one being read.
+                    // starts at validFrom or, when that is null, the one without a start date.
                     dbCmd.CommandText = "UPDATE [PID_NHPS] SET [JUSTIFY_DOC_ID] = ? "
-                                       + "WHERE [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") "
-                                       + "AND [NHP_ID] = DLookUp( \"[ID]\", \"[NHPS]\", \"[CODE] = '\" & ? & \"'\") "
-                                       + "AND [VALID_FROM] = ? ";
-                    // The new link comes first, then PID, code and VALID_FROM, matching the marker
-                    // order.
+                                       + PeriodFilter(validFrom);
+                    // The new link comes first, then the values of the period filter, matching the
+                    // marker order.
                     dbCmd.Parameters.AddWithValue("JUSTIFYDOCID", XmlConvertorUtils.ConvertToDBValue(justifyDocId));
-                    dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(pid)));
-                    dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(code)));
-                    dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                    AddPeriodParameters(dbCmd, pid, code, validFrom);
                     dbCmd.ExecuteNonQuery();
                 }
                 catch (Exception exc)
@@ -307,6 +328,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the WHERE clause that picks one enrolment period in PID_NHPS by person, NHP and
+        /// start date. An equality never matches an empty VALID_FROM, so a null validFrom is
+        /// tested with IS NULL and takes no marker. AddPeriodParameters binds the markers.
+        /// </summary>
+        private static string PeriodFilter(DateTime? validFrom)
+        {
+            return "WHERE [PERSON_ID] = DLookUp( \"[PERSON_ID]\", \"[PERSONS]\", \"[PID] = '\" & ? & \"'\") "
+                 + "AND [NHP_ID] = DLookUp( \"[ID]\", \"[NHPS]\", \"[CODE] = '\" & ? & \"'\") "
+                 + (validFrom.HasValue ? "AND [VALID_FROM] = ? " : "AND [VALID_FROM] IS NULL ");
+        }
+
+        /// <summary>
+        /// Adds the values for the markers of PeriodFilter, in their order: PID, code and, only
+        /// when there is a start date, VALID_FROM. Values for earlier markers must be added before.
+        /// </summary>
+        private static void AddPeriodParameters(OleDbCommand dbCmd, string pid, string code, DateTime? validFrom)
+        {
+            // PID and code end up inside a quoted criteria literal, hence the quote doubling:
+            // a code A'B is passed as A''B, so the criteria reads [CODE] = 'A''B'.
+            dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(pid)));
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(code)));
+            if (validFrom.HasValue)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
+        }
+
         #region IParentElement Members
 
         /// <summary>
